Labels that begin with a Greek letter only come out right in EPS output for ρ and η. A label such as "φ=1" or "γ" prints stray Latin characters and digits where the letter should be, which makes photometric drawings misleading. Labels starting with any other lowercase Greek letter, or with a capital that has no Latin look-alike (Γ, Δ, Θ, Λ, Ξ, Π, Σ, Φ, Ψ, Ω), should show that letter properly, sitting sensibly for the label's alignment. Labels starting with ρ or η must keep their present output. Greek letters further inside a label are out of scope.

A leading Greek letter needs its own small group in the Symbol font, because the label font is addressed through single-byte string escapes. Today that treatment exists for ρ, in its own branch, and for η, in the condition right after it. Nothing there looks at any other letter, so a label starting with φ or γ passes through with Content untouched and reaches the general escaping in TransformContent.

That escaping is where the output goes wrong. Every character above '~' becomes a backslash plus its octal code, which is fine for é, whose code is \351. φ is 966, so it turns into \1706. A PostScript string escape takes at most three octal digits, so this reads as \170, the letter x, followed by a literal 6. The label "φ=1" therefore comes out as "x6=1". γ is 947, gives \1663, and prints as "v3". These look like plausible text, which is worse in a drawing than an obvious gap.

The cure is to widen what the η condition already does. The Symbol font places Greek letters on Latin keys, so a table from Greek letter to key carries all that differs between letters: h for η, f for φ, g for γ, q for θ, W for Ω. I turn the η condition into a loop over that table and keep the PostScript it writes the same apart from the key and the x value. I considered copying the branch once per letter, but that repeats the same drawing command dozens of times. Changing the escaping instead doesn't work, since a single-byte string in the label font has no code for these letters. ρ keeps its own branch, so its output isn't at risk, and it stays out of the table.

Placement needs a decision. For η the letter moves left by four units per character of the rewritten Content, whatever the alignment. That estimate suits a centred label, where the two reserved spaces sit left of the anchor. For a Start label the string begins at X itself, so the reserved spaces do too, and shifting would push the letter away from its text. The new letters therefore stay at X for Start and use the η shift otherwise. η keeps its shift in every case, because existing drawings should not move. For End the shift remains an estimate, just as it is for η now.

Two inputs show the effect. "ηv" at X 100 becomes "  v", three characters, so the h is written at 88 before and after. "φ=1" at X 100 currently gets no Symbol group at all. With the table, Content becomes "  =1" and an f is drawn in Symbol at 100 for Start, or at 84 when centred, since four characters take off 16. The x value still goes through GetCorrectedX as before.

Matching deserves some care. Replace with two strings compares ordinally, so I make the StartsWith test ordinal as well. Otherwise a culture-aware comparison might treat the ohm sign as Ω, draw the letter and then fail to blank the original character. For a plain leading η both kinds of comparison agree. Once a letter is handled the loop stops, and since Content then starts with a space, no second letter could match anyway.

Some limits remain. Replace blanks every occurrence of the leading letter, so "φ/φ" shows only the first one, which is how η already behaves. A Greek letter that only appears later in a label, or an accented one, still goes through the octal escape. I note that limit beside the escaping, where the next reader will run into it. CanvasExtensions has its own WriteGreekLetters on StringBuilder that takes a Text; it is separate from this method, and whether it wants the same letters still has to be checked.

Tests should pin the exact output for a leading η at each alignment, to prove it is unchanged, and likewise for ρ. Beyond that, they should check φ with Start and with centre for both the key and the x value, one capital such as Ω, and a label without Greek letters that produces no Symbol group. An empty label is worth including too: StartsWith is simply false for every entry, so nothing extra is written.

@@ -6,6 +6,7 @@
  * 4 before the flip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -16,6 +17,19 @@
 {
     public class Text : Interface.Base.Text
     {
+        // Greek letters and the keys that show them in the Symbol font. ρ is missing because
+        // WriteGreekLetters handles it in a branch of its own. Capitals that look like Latin
+        // letters are left out.
+        private static readonly Dictionary<string, string> SymbolLetters = new Dictionary<string, string>
+        {
+            { "α", "a" }, { "β", "b" }, { "γ", "g" }, { "δ", "d" }, { "ε", "e" }, { "ζ", "z" },
+            { "η", "h" }, { "θ", "q" }, { "ι", "i" }, { "κ", "k" }, { "λ", "l" }, { "μ", "m" },
+            { "ν", "n" }, { "ξ", "x" }, { "ο", "o" }, { "π", "p" }, { "σ", "s" }, { "ς", "V" },
+            { "τ", "t" }, { "υ", "u" }, { "φ", "f" }, { "χ", "c" }, { "ψ", "y" }, { "ω", "w" },
+            { "Γ", "G" }, { "Δ", "D" }, { "Θ", "Q" }, { "Λ", "L" }, { "Ξ", "X" }, { "Π", "P" },
+            { "Σ", "S" }, { "Φ", "F" }, { "Ψ", "Y" }, { "Ω", "W" }
+        };
+
         public Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate, IClipPath clipPath) 
             : base(content, x, y, width, height, style, rotate, clipPath)
         {
@@ -63,17 +77,25 @@
                     $"s " +
                     $"gr "));
             }
-            // The ρ branch leaves Content starting with a space, so at most one branch runs. For
-            // η, x moves left four units per character of the already rewritten Content: "ηv"
-            // becomes "  v", so x drops by 12 before clamping.
-            if (Content.StartsWith("η"))
+            // The ρ branch leaves Content starting with a space, so at most one letter is drawn.
+            foreach (var letter in SymbolLetters)
             {
-                this.Content = Content.Replace("η", "  ");
+                if (!Content.StartsWith(letter.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                this.Content = Content.Replace(letter.Key, "  ");
+                // x moves left four units per character of the already rewritten Content: "ηv"
+                // becomes "  v", so x drops by 12 before clamping. A Start label begins at X, so
+                // its letter stays there; only η is shifted for every alignment.
+                double x = TextAlignment == TextAlignment.Start && letter.Key != "η" ? X : X - Content.Length * 4;
                 ((StringBuilder)gfx.Device).AppendLine(string.Format(CultureInfo.InvariantCulture, $"gs {ColorTransformation.TransformColor(FontColor)} srgb " +
-                    $"/Symbol {FontSize.ToString(nfi)} sf {GetCorrectedX(X-Content.Length*4, gfx.Width, nfi)} {CoordinateHelper.TransformY(Y + 4, gfx.Height).ToString(nfi)} npmt " +
-                    $"({"h"}) {TransformAlignment(TextAlignment)} " +
+                    $"/Symbol {FontSize.ToString(nfi)} sf {GetCorrectedX(x, gfx.Width, nfi)} {CoordinateHelper.TransformY(Y + 4, gfx.Height).ToString(nfi)} npmt " +
+                    $"({letter.Value}) {TransformAlignment(TextAlignment)} " +
                     $"s " +
                     $"gr "));
+                break;
             }
         }
 
@@ -136,7 +158,9 @@
 
                 // Each character above '~' is replaced everywhere by a backslash and its octal
                 // code, so é (233) becomes \351. Later repeats of that character find nothing left
-                // to replace.
+                // to replace. PostScript reads at most three octal digits, so φ (\1706) would show
+                // as "x6"; WriteGreekLetters takes out a leading Greek letter before this runs, but
+                // one that only appears later in the label is still garbled.
                 if (c > '~')
                 {
                     var hex = "\\" + Convert.ToString((int)c, 8);
